A prepared PVE map can only say whether it is passed or not. A player who has cleared all but one of its missions looks the same as one who has cleared none, so map progress such as "4 of 5" cannot be displayed. Once preparation finishes, the map should also report how many missions its config lists and how many of those have passed. The pass result itself must stay as it is.

When the map config answer arrives and the tab has a mission list, OnMapCfgQueried assumes IsPass is true, walks the ids, skips zeros and looks each remaining id up in missions. At the first id with no matching mission, or whose mission has not passed, it sets IsPass to false and breaks out. That is enough for a yes or no answer, but it discards the information a progress display needs: how many entries count, and how many are done. The only public value about the list that comes out of this block is the boolean.

The walk already performs exactly the matching that progress needs, so I want to count there instead of adding a second pass with its own copy of the zero-skipping and lookup rules. Two separate walks could drift apart and show "5 of 5" on a map that is not passed. The early break has to go, because the count must cover the entries after the first failure too. IsPass then follows from the two counts being equal. An entry adds to the listed count once it is nonzero and to the passed count only if its mission exists and has passed, so equality means the same thing as never reaching the old break.

Take tab ids 101, 0 and 102, with 101 passed and 102 absent. Today the zero is skipped, 102 fails and IsPass is false, with nothing more to read. With the counts, the map reports 2 listed and 1 passed, and IsPass is still false. Now take 101, 102 and 103, where only 101 is not passed. The present loop stops at the first id and never looks at the others; the new one goes on and gives 2 passed out of 3. A list that is empty or all zeros gives IsPass true today, and 0 equal to 0 keeps it true.

Without a tab or a mission list, IsPass must keep the value copied from the server record, so its assignment stays inside the condition while both counts come out as 0. A display therefore has to treat a total of 0 as unknown progress and not divide by it. Order matters as well: assigning PreparedFlag can run the caller's handler on the spot, so both counts have to be stored before FLAG_MAP_CFG is set. The counts are a snapshot, just as IsPass is; the player code builds a new map and prepares it again for changed map info, so that path gets fresh numbers.

The new properties are readable by anyone but set only by this class. I still have to check that the base class has no members with the same names, though that is probably not the case. A test should pin down the two mixed lists above, an all-zero list, a missing tab with the record's IsPass both true and false, and that the counts are already filled in when the handler runs.

@@ -29,6 +29,18 @@
         protected DataPreparedHandler handler;
 
         public bool Prepared { get { return preparedFlag == maxPreparedFlags; } }
+
+        /// <summary>
+        /// Number of missions listed by the map's tab, zero ids left out. It is 0 before the map
+        /// config arrives and when there is no tab or mission list.
+        /// </summary>
+        public int TabMissionCount { get; private set; }
+
+        /// <summary>
+        /// How many of the missions in TabMissionCount have passed. A snapshot taken together with
+        /// IsPass.
+        /// </summary>
+        public int PassedMissionCount { get; private set; }
 
         byte preparedFlag;
         byte PreparedFlag
@@ -102,13 +114,16 @@
             // Overrides the record's IsPass only when the tab lists missions. Every nonzero id
             // must match a mission that has passed. For example, tab ids [101, 0, 102] with 101
             // passed and 102 absent give false. Without a tab or mission list, the copied value
-            // stands.
+            // stands. The same example counts 2 listed missions and 1 passed; without a tab or
+            // mission list both counts are 0.
+            int listedCount = 0;
+            int passedCount = 0;
             if (Tab != null && Tab.MissionId != null)
             {
-                IsPass = true;
                 for (int i = 0, iCount = Tab.MissionId.Count; i < iCount; i++)
                 {
                     if (Tab.MissionId[i] == 0) continue;
+                    listedCount++;
 
                     LJPDtMission mission = null;
                     for (int j = 0, jCount = missions.Count; j < jCount; j++)
@@ -118,13 +133,15 @@
                             break;
                         }
 
-                    if (mission == null || !mission.IsPass)
-                    {
-                        IsPass = false;
-                        break;
-                    }
+                    if (mission != null && mission.IsPass) passedCount++;
                 }
+
+                IsPass = passedCount == listedCount;
             }
+
+            // Stored before the flag below, because setting it can run the handler.
+            TabMissionCount = listedCount;
+            PassedMissionCount = passedCount;
 
             // Set even when no config or tab was found, so preparation still completes.
             PreparedFlag |= FLAG_MAP_CFG;
